Loading a page of Freepry clients gets slower than it should as clients collect external references. Each cachemembre row read for a client rebuilds that client's whole RefsExt array, so a client with many keys under the configured prefix costs time and garbage that grow with the square of its key count. Loading must scale linearly with the number of rows read. Nothing else may change: keys keep the order in which they were first stored, duplicates stay collapsed, and a client without keys still gets an empty array rather than null.

Load makes three passes over one page: the clients themselves, their addresses, then the cachemembre keys under cfg.Prefix. The third pass is where the per-row cost hides. Before the read, every client on the page gets RefsExt set to a new empty array. Then, for each row the SQLReader callback returns, the client is looked up by no_membre and its RefsExt is replaced by Concat of the old array with a one-element array, followed by ToArray.

That pattern copies the whole array on every row. For a client with n keys, the rows build arrays of length 1, 2, up to n, which is n(n+1)/2 element copies. Each row also allocates a one-element array, a Concat enumerator and a new result array. With three keys that is 6 copies and 9 short-lived allocations for one client. With 200 keys it is 20,100 copies. For a single client that is merely wasteful. It adds up when Load is called for a whole page, or repeatedly through the single-client overload that wraps it with Nos holding one number.

The fix follows from the reader's shape. The query already groups by no_membre and cle and orders by min(no_cachemembre), so the rows arrive in the order the keys must end up in. I gather them per member into a List<string> held in a Dictionary<long, List<string>> sized to the page, so each row costs one dictionary lookup and one append. Once the reader is finished, a single loop over ret.Items turns each list into an array with ToArray. A client with no list gets new string[0], exactly as today. Each client's array is built once, from a list of the right length.

I considered keeping the current structure and growing RefsExt with Array.Resize. That still copies on every row, so it only trims allocations without removing the quadratic copying. I also considered storing lists on the clients during the read. RefsExt is a string array, and callers and serialisation expect that type. A side dictionary keeps that intact and leaves the clients untouched until their final arrays are ready. The SQL text stays exactly as it is. The GROUP BY already removes duplicate prefix and key pairs, and the ordering already matches first storage.

Order is the property that matters most. Under the new code, list appends happen in reader order and ToArray preserves it, so for a client whose keys were first stored as CRM-1042 and then SHOP-7, both old and new code produce the array with CRM-1042 first and SHOP-7 second. The existing test asserts exactly that array, and it should keep passing unchanged. Only the keys' relative order within a client matters. Rows for different clients may interleave freely because each goes to its own list.

Next, the edge cases. A page whose clients have no rows under the prefix gives an empty dictionary, and every client receives new string[0], the same as before. An empty page never reaches this code, because the early return on ret.Items.Count == 0 stays in front of it. That also keeps the IN list from being built empty. The dictionary is keyed by the value read from column 0, and the final loop looks up client.No.Value. That value is the same key the clients dictionary already relies on, so both sides agree. In the old code, a row for a member missing from the page would have thrown KeyNotFoundException on clients. Under the new code such a row would simply be ignored. The IN filter on nos makes that row impossible in the first place, so no caller can see the difference.

One behavioural detail is the timing of the empty arrays. Today they are assigned before the query runs. Now every client receives its array after the reader returns. If SQLReader throws, the exception escapes Load either way, so no caller gets a half-filled page in either version. The comment about every client starting with an empty array becomes false as worded, so I rewrite it to say that every client gets an array after the read, and that the array is empty when there are no rows. The comment above the clients dictionary says key rows find their client through it. After the change only address rows do, so that comment needs mending too. The GROUP BY comment mentions appending keys to each client's array, which now means the list.

I write the out variables as separate declarations rather than inline out var. That keeps to the plain style of the file, which uses explicit types throughout, and avoids depending on a newer language version than the file shows. No new import is needed, because System.Collections.Generic is already in use for the clients dictionary.

A test should load a client that has several keys under the prefix, including a duplicate key and keys under another prefix. It should assert the exact array: first-stored order, no duplicate, nothing from the other prefix. It should also load a client with no keys and assert an empty array, not null. Together with the existing ordering assertion, that pins down every observable property the rewrite has to keep.

@@ -56,24 +56,36 @@
                 // An empty page returns at once, so the later IN lists are never built empty.
                 if (ret.Items.Count == 0)
                     return ret;
-                // Keyed by No so that each address and key row finds its client; No must be
-                // non-null and unique on the page.
+                // Keyed by No so that each address row finds its client; No must be non-null and
+                // unique on the page.
                 Dictionary<long, FreepryClient> clients = ret.Items.ToDictionary(c => c.No.Value);
                 string nos = StringSQL.GenerationIN(clients.Keys);
                 foreach (FreepryAdresse adresse in PagedQuery<FreepryAdresse>.Run(ctx, new AutoSqlQuery<FreepryAdresse>(_From, string.Format("@@NoMembre IN ({0})", nos)), null).Items)
                     clients[adresse.NoMembre].Adresse = adresse;
-                // Every client starts with an empty array, so a client without cachemembre rows
-                // gets an empty array rather than null.
-                foreach (FreepryClient client in ret.Items)
-                    client.RefsExt = new string[0];
+                // Keys are gathered per client in a list while reading, so each row costs one
+                // append instead of copying the client's whole array again.
+                Dictionary<long, List<string>> refsExt = new Dictionary<long, List<string>>(clients.Count);
                 // GROUP BY drops duplicate prefix and key pairs, and ordering by the lowest
-                // no_cachemembre appends keys to each client's array in the order they were first
+                // no_cachemembre appends keys to each client's list in the order they were first
                 // stored.
                 ctx.SQLReader(string.Format("SELECT no_membre, cle FROM cachemembre WHERE prefix = '{0}' AND no_membre IN ({1}) GROUP BY no_membre, cle ORDER BY min(no_cachemembre)", FormatString.SqlEscape(cfg.Prefix), nos), data =>
                 {
-                    FreepryClient client = clients[data.DataReader.GetInt64(0)];
-                    client.RefsExt = client.RefsExt.Concat(new[] { data.DataReader.GetString(1) }).ToArray();
+                    long noMembre = data.DataReader.GetInt64(0);
+                    List<string> cles;
+                    if (!refsExt.TryGetValue(noMembre, out cles))
+                    {
+                        cles = new List<string>();
+                        refsExt.Add(noMembre, cles);
+                    }
+                    cles.Add(data.DataReader.GetString(1));
                 });
+                // Every client gets an array once the read is done, so a client without
+                // cachemembre rows gets an empty array rather than null.
+                foreach (FreepryClient client in ret.Items)
+                {
+                    List<string> cles;
+                    client.RefsExt = refsExt.TryGetValue(client.No.Value, out cles) ? cles.ToArray() : new string[0];
+                }
                 return ret;
             }
         }
